Durations of a day or more display wrongly: the days vanish, so a total of 26 hours reads as 2. Bindings need a converter parameter, "t", that gives the compact form with the full hour count. Existing "s" and default output must stay unchanged.

The formatting branches on a_value.Hours, which is only the hour component of the span and runs from -23 to 23. The comment above the switch admits the consequence: days are dropped. That hardly matters for a single call, but a summed or very long duration becomes misleading, because the text looks like a perfectly ordinary shorter time.

I could correct the hour count for every binding, but that changes text that existing views display today, and the task wants the present forms left alone. The converter already picks its form through a string parameter, with "s" meaning compact, so a second value, "t", fits that convention and is opt-in. A binding that already passes "t" would notice the difference, since today it falls into the localized form; that seems unlikely, but a search of the views should confirm it.

I compute the count as Days * 24 + Hours instead of truncating TotalHours, which keeps it in integers; even the largest TimeSpan stays well within an int. Both components carry the same sign, so the sum is zero only when both are zero. I take the absolute value because the custom mm and ss specifiers print no sign, and a minus on the hours alone would look odd. When the count is zero, "t" falls through to the switch and gets the same mm:ss text as any short duration, so no separate branch is needed.

Take 1.02:03:04. With "s" it gives "2:03:04" and keeps doing so; with "t" it currently gives "2", the plural abbreviation and " 03:04", and will give "26:03:04". A span of 1.00:03:04 is worse today: Hours is 0, so it shows as "03:04", while "t" will give "24:03:04". Tests should pin both of those, 00:05:09 with "t" as "05:09", and the unchanged results for "s" and for no parameter. The header description and the remark about dropped days also need to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Formats a call duration for display as minutes and seconds, with hours in front when the span
  * has any. Values that are not a TimeSpan count as zero, and zero gives an empty string. A
- * parameter of "s" selects a compact h:mm:ss form. Otherwise a localized hour abbreviation from
- * the resources follows the hour digit.
+ * parameter of "s" selects a compact h:mm:ss form. A parameter of "t" selects the same compact
+ * form with days counted into the hours, for durations that can reach a day or more. Otherwise a
+ * localized hour abbreviation from the resources follows the hour digit.
  */
 using System;
 using System.ComponentModel;
@@ -38,9 +39,16 @@
             {
                 try
                 {
-                    // Only the Hours component is checked, so days are dropped. For example,
-                    // 1.02:03:04 has Hours=2 and formats as "2", the plural abbreviation, then "
-                    // 03:04".
+                    // "t" counts days into the hours, so 1.02:03:04 gives "26:03:04". Below one
+                    // hour it shares the plain mm:ss form of the switch. The custom formats print
+                    // no sign, so the hour count is made absolute to match.
+                    var totalHours = Math.Abs(a_value.Days * 24 + a_value.Hours);
+                    if (a_param == "t" && totalHours != 0)
+                        return string.Format("{0}:{1:mm}:{1:ss}", totalHours, a_value);
+
+                    // The other forms check only the Hours component, so days are dropped. For
+                    // example, 1.02:03:04 has Hours=2 and without a parameter formats as "2", the
+                    // plural abbreviation, then " 03:04".
                     switch (a_value.Hours)
                     {
                         case 0: return string.Format("{0:mm}:{0:ss}", a_value);
